Several fields in the unprocessed-order response are value types: the order's daySn and createdTime, the refund's remainingProcessTime, the user id, the consignee's times, and the latitude and longitude of the consignee's location. Each one reads as 0 when the response leaves it out, so code that reads it cannot tell a missing value from a real zero. The comments admit this. A missing location is the worst case, because it reads as the point 0,0.

Callers need a way to ask whether each of these values was actually supplied, and to read it as "no value" when it was not. The JSON the models read and write must stay exactly the same.

Every int and double property in these classes is a plain auto-style pair: a private field and a property whose setter only stores the value. Nothing records whether the setter ever ran. A `getUnprocessedOrders_result_General` built from a response that omits daySn looks the same as one whose daySn was 0. The same holds for createdTime, for `remainingProcessTime` on the refund, for `id` on the user, for `times` on the consignee, and for `latitude` and `longitude` on `result_Consignee_GeoLocation`. The doc comments say this in so many words. The refund comment says a missing value "cannot be told from a real zero", and the geolocation comment warns that an absent location reads as 0,0, a real point on the map.

The obvious fix is to change those properties to `int?` and `double?`, and I am not going to do it. These are public members of a model that other code reads. Any assignment like `int sn = r.general.daySn` would stop compiling, and a name-based serializer writing a nullable would emit `null` for an unset value instead of `0`. That changes the format that something on the other side may depend on. The class comment also says these classes bind by exact property names, so adding a new public property such as `daySnSpecified` would add a key to the serialized output. Some serializers also treat a "Specified" suffix specially. Both of those are out as well.

What stays compatible is to record the assignment privately and expose it through methods. Serializers bind properties and public fields, not methods, and private fields are not bound by a name-based serializer on a class with no contract attributes. So each of the seven value-typed properties gets a private `bool` that its setter turns on. The setter still stores the value exactly as before and then sets the flag. The getter does not change, so every current reader gets the same number it gets today.

On top of the flag, each property gets two methods. `HasDaySn()` (and its siblings) answers the question directly. `GetDaySnOrNull()` returns the value as a nullable when it was assigned and `null` when it was not. That lets a caller write `?? fallback` or compare with null without touching the flag. Both methods serve the same goal. A caller that only branches wants the bool, and a caller that passes the value on wants the nullable. The nullable form is a single ternary with an explicit `(int?)` or `(double?)` cast, because the two branches need a common type.

I am naming the flag `_xAssigned` and not `_xSpecified` on purpose, so that no serializer's reflection can mistake it for a presence convention it knows.

For the location, I also add `HasCoordinates()` on `result_Consignee_GeoLocation`, which is true only when both latitude and longitude were assigned. This is the question a map or distance calculation really asks. A location object with only one coordinate set is not a usable point, and treating it as one is exactly the 0,0 trap the comment describes. Each coordinate also gets its own Has and OrNull pair, so the two stay consistent with the other fields.

Here is what this looks like on concrete input. Take a general block deserialized from `{"daySn":0,"remark":"x"}` and another from `{"remark":"x"}`. Today both give `daySn == 0` and `createdTime == 0`, and no member tells them apart. After the change, both still report `daySn == 0` from the property. `HasDaySn()` is true for the first and false for the second, and `GetDaySnOrNull()` gives 0 and null. In both cases `HasCreatedTime()` is false and `GetCreatedTimeOrNull()` is null, because neither response supplied createdTime.

A location deserialized from `{"latitude":0,"longitude":0}` gets `HasCoordinates()` true, so a real 0,0 is respected. One from `{"latitude":31.2}` keeps reading longitude as 0.0, as it does today. Now `HasLongitude()` is false and `HasCoordinates()` is false, so a caller can decline to plot it.

One edge case needs stating honestly. The flag means "the setter has run", not "the key was in the JSON". For the common name-based serializers these are probably the same, because they call setters only for keys that appear. A JSON `null` for an `int` property is probably a deserialization error rather than a silent 0, so it never reaches the setter. Code that builds these objects by hand is different. An object initializer that writes `daySn = 0` marks daySn as assigned, which I think is correct: a value someone deliberately set to zero is a real zero. I word the doc comments as "has been assigned" rather than "was present in the response" so they do not promise more than the code does.

There is no way to clear a flag once it is set, and I am not adding one. None of the current code resets these objects, and a reset method would be a separate feature. Assigning the property again keeps the flag true and simply updates the value, which matches the meaning.

Some comments also need to stay truthful. The refund comment claims a missing value "cannot be told from a real zero", and that becomes false. I rewrite it to keep the default-to-0 statement and point at the new methods. The general-block comment about daySn and createdTime stays true as written, so I only add a sentence that names the methods that tell an unset value from a real 0. The geolocation class comment keeps its warning that absence reads as 0,0 and adds that `HasCoordinates` tells an absent location from a real one. The string and list members, the object-typed `delivery`, and the nested object references are untouched. They already have a distinct null state, and the comments on the lists and nested objects already say so.

I place each method directly after the property it describes, and each flag directly after the backing field. That keeps a property, its flag and its accessors together on the screen, instead of collecting methods at the bottom of classes that otherwise hold only properties. Indentation, the `this.` prefix and the triple-slash summaries follow the rest of the file.

A test should pin down five things for at least one int field and for the geolocation. First, a freshly constructed object reports Has false and OrNull null, while the property still returns 0. Second, assigning 0 flips Has to true and makes OrNull return 0, not null. Third, assigning a non-zero value round-trips through both the property and OrNull. Fourth, `HasCoordinates()` is false when only one of latitude or longitude is assigned, and true when both are, including when both are 0. Fifth, serializing an object with the serializer the program probably uses produces the same keys and values as before: no flag fields appear, and unset ints are still written as 0. That last check guards the format promise the class comment makes.

@@ -132,32 +132,90 @@
             set { this._records = value; }
         }
         /// <summary>
-        /// As a value type this defaults to 0 when never set, so a missing value cannot be told
-        /// from a real zero.
+        /// As a value type this defaults to 0 when never set. Use HasRemainingProcessTime or
+        /// GetRemainingProcessTimeOrNull to tell a missing value from a real zero.
         /// </summary>
         private int _remainingProcessTime;
+        private bool _remainingProcessTimeAssigned;
         public int remainingProcessTime
         {
             get { return this._remainingProcessTime; }
-            set { this._remainingProcessTime = value; }
+            set
+            {
+                this._remainingProcessTime = value;
+                this._remainingProcessTimeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once remainingProcessTime has been assigned, even when the value assigned is 0.
+        /// </summary>
+        public bool HasRemainingProcessTime()
+        {
+            return this._remainingProcessTimeAssigned;
+        }
+        /// <summary>
+        /// The remaining process time, or null when it has never been assigned.
+        /// </summary>
+        public int? GetRemainingProcessTimeOrNull()
+        {
+            return this._remainingProcessTimeAssigned ? (int?)this._remainingProcessTime : null;
         }
     }
     public class getUnprocessedOrders_result_General
     {
         private int _daySn;
+        private bool _daySnAssigned;
         /// <summary>
         /// daySn and createdTime are ints that default to 0 when unset, like the other int fields.
+        /// HasDaySn and HasCreatedTime tell an unset value from a real 0.
         /// </summary>
         public int daySn
         {
             get { return this._daySn; }
-            set { this._daySn = value; }
+            set
+            {
+                this._daySn = value;
+                this._daySnAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once daySn has been assigned, even when the value assigned is 0.
+        /// </summary>
+        public bool HasDaySn()
+        {
+            return this._daySnAssigned;
+        }
+        /// <summary>
+        /// The daySn value, or null when it has never been assigned.
+        /// </summary>
+        public int? GetDaySnOrNull()
+        {
+            return this._daySnAssigned ? (int?)this._daySn : null;
         }
         private int _createdTime;
+        private bool _createdTimeAssigned;
         public int createdTime
         {
             get { return this._createdTime; }
-            set { this._createdTime = value; }
+            set
+            {
+                this._createdTime = value;
+                this._createdTimeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once createdTime has been assigned, even when the value assigned is 0.
+        /// </summary>
+        public bool HasCreatedTime()
+        {
+            return this._createdTimeAssigned;
+        }
+        /// <summary>
+        /// The createdTime value, or null when it has never been assigned.
+        /// </summary>
+        public int? GetCreatedTimeOrNull()
+        {
+            return this._createdTimeAssigned ? (int?)this._createdTime : null;
         }
         private string _remark;
         public string remark
@@ -239,10 +297,29 @@
     public class getUnprocessedOrders_result_User
     {
         private int _id;
+        private bool _idAssigned;
         public int id
         {
             get { return this._id; }
-            set { this._id = value; }
+            set
+            {
+                this._id = value;
+                this._idAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once the user id has been assigned, even when the value assigned is 0.
+        /// </summary>
+        public bool HasId()
+        {
+            return this._idAssigned;
+        }
+        /// <summary>
+        /// The user id, or null when it has never been assigned.
+        /// </summary>
+        public int? GetIdOrNull()
+        {
+            return this._idAssigned ? (int?)this._id : null;
         }
         private string _username;
         public string username
@@ -293,29 +370,94 @@
             set { this._distance = value; }
         }
         private int _times;
+        private bool _timesAssigned;
         public int times
         {
             get { return this._times; }
-            set { this._times = value; }
+            set
+            {
+                this._times = value;
+                this._timesAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once times has been assigned, even when the value assigned is 0.
+        /// </summary>
+        public bool HasTimes()
+        {
+            return this._timesAssigned;
+        }
+        /// <summary>
+        /// The times value, or null when it has never been assigned.
+        /// </summary>
+        public int? GetTimesOrNull()
+        {
+            return this._timesAssigned ? (int?)this._times : null;
         }
     }
     /// <summary>
     /// Both coordinates default to 0.0 when unset, so an absent location reads as 0,0, which is a
-    /// real point on the map.
+    /// real point on the map. HasCoordinates tells an absent location from a real 0,0.
     /// </summary>
     public class result_Consignee_GeoLocation
     {
         private double _latitude;
+        private bool _latitudeAssigned;
         public double latitude
         {
             get { return this._latitude; }
-            set { this._latitude = value; }
+            set
+            {
+                this._latitude = value;
+                this._latitudeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once latitude has been assigned, even when the value assigned is 0.0.
+        /// </summary>
+        public bool HasLatitude()
+        {
+            return this._latitudeAssigned;
+        }
+        /// <summary>
+        /// The latitude, or null when it has never been assigned.
+        /// </summary>
+        public double? GetLatitudeOrNull()
+        {
+            return this._latitudeAssigned ? (double?)this._latitude : null;
         }
         private double _longitude;
+        private bool _longitudeAssigned;
         public double longitude
         {
             get { return this._longitude; }
-            set { this._longitude = value; }
+            set
+            {
+                this._longitude = value;
+                this._longitudeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once longitude has been assigned, even when the value assigned is 0.0.
+        /// </summary>
+        public bool HasLongitude()
+        {
+            return this._longitudeAssigned;
+        }
+        /// <summary>
+        /// The longitude, or null when it has never been assigned.
+        /// </summary>
+        public double? GetLongitudeOrNull()
+        {
+            return this._longitudeAssigned ? (double?)this._longitude : null;
+        }
+        /// <summary>
+        /// True only when both latitude and longitude have been assigned, so a real 0,0 counts
+        /// while a location with one or both coordinates unset does not.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return this._latitudeAssigned && this._longitudeAssigned;
         }
     }
 }
